Entity types derived from IfcTask cannot reuse its ten-slot prefix when they write themselves to P21, so each has to list those slots again and can drift out of order. Let a derived writer emit that prefix from IfcTask, leaving the output unchanged.

WriteToP21 does four jobs in one body: it writes the upper-cased runtime type name, opens the parenthesis, writes the slots, and closes the parenthesis straight after Priority. The slot list is therefore only available wrapped as a complete entity. The comment above the method admits the cost: a change of slot order has to be repeated by hand in IfcMove and IfcOrderAction. Both derive from IfcTask and override WriteToP21 themselves.

Calling base.WriteToP21 from an override is no way out. For an IfcMove with nothing set it gives IFCMOVE( followed by ten $ values and then the closing parenthesis, so any further slot lands outside the list. I could have the base method call an overridable hook just before it closes, but that forces every derived writer into one shape. A protected method, WriteTaskSlots, that writes only the slots is smaller and leaves the existing overrides valid. I keep it non-virtual, because a fixed order is the whole point of sharing it.

With the split, a derived writer that calls WriteTaskSlots on an object with nothing set gets ten $ values joined by nine commas, with no name, no parentheses and no trailing comma. It then writes its own comma, its own slots and the closing parenthesis. A plain IfcTask with nothing set gives IFCTASK($,$,$,$,$,$,$,$,$,$) under the present lines and the same text afterwards, since WriteToP21 still writes the name and both parentheses around the same sequence. The closing parenthesis has to leave the end of the slot list, otherwise it would appear twice.

The warning about repeating the order stays true until IfcMove and IfcOrderAction call the new method, so I move it to where the order now lives and word it that way. Switching those two over is a separate step. A test should pin the exact IfcTask text for an empty object and for one with Priority set, and check through a small derived class that the prefix ends right after Priority.

@@ -19,13 +19,24 @@
         }
  
         /// <summary>
-        /// A change to this slot order has to be repeated by hand in IfcMove and IfcOrderAction,
-        /// whose writers list the same ten slots.
+        /// Writes the type name and, in parentheses, the ten slots of a task.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
              p21File.Write(this.GetType().Name.ToUpper());
              p21File.Write("(");
+             this.WriteTaskSlots(p21File);
+             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the ten slots separated by commas, without type name, parentheses or trailing comma.
+        /// A derived writer can call this for its prefix, then write a comma and its own slots.
+        /// As long as IfcMove and IfcOrderAction list the same ten slots themselves, a change to
+        /// this slot order has to be repeated there by hand.
+        /// </summary>
+        protected void WriteTaskSlots(StreamWriter p21File)
+        {
             if (this.GlobalId==null)p21File.Write("$"); else if (this.GlobalId.IsDerived) p21File.Write("*"); else this.GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             if (this.OwnerHistory==null)p21File.Write("$"); else if (this.OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#"+this.OwnerHistory.EIN);
@@ -47,7 +58,6 @@
             if (this.IsMilestone==null)p21File.Write("$"); else if (this.IsMilestone.IsDerived) p21File.Write("*"); else this.IsMilestone.WriteToP21(p21File);
             p21File.Write(",");
             if (this.Priority==null)p21File.Write("$"); else if (this.Priority.IsDerived) p21File.Write("*"); else this.Priority.WriteToP21(p21File);
-             p21File.Write(")");
         }
 
 
